Classify By Direction accepts any number for Strong Angle and Perp Band and hands it to the classifier unchecked. Negative values, values above 90 degrees, or a pair whose ranges overlap give classes that are meaningless or depend on hidden precedence, and nothing tells the user. Out-of-range angles should be rejected with a clear message and overlapping settings flagged. The input descriptions should state the valid range.

Right now SolveInstance reads Strong Angle and Perp Band as plain doubles. The only checks after the fetch are on the geometry and the direction. The direction check rejects an invalid or tiny vector with an error. The two angles go straight into the DirectionalContext with no check at all. The input descriptions define what they mean: faces within Strong Angle of the direction are strongly aligned or opposed, and faces within 90 +/- band are perpendicular. From those definitions, a negative value has no meaning. A Strong Angle above 90 makes the aligned range, up to the angle, and the opposed range, from 180 minus the angle, cover the same faces. A band above 90 reaches past 0 or 180. The classifier probably resolves such cases by some internal order, but the user gets classes without any hint that the settings contradict themselves.

I want two levels of response. Values outside 0 to 90, and NaN, become errors that stop the solve, the same way the direction check does. I write the tests as negated range checks, !(x >= 0.0 && x <= 90.0), so that NaN fails them without a separate call. A pair where both values are in range but Strong Angle plus Perp Band is above 90 is not invalid in itself. However, the strong band then reaches into the perpendicular band, so a warning fits better than an error. This matches how open geometry is handled: the run continues and a warning is raised. At exactly 90 the ranges only touch at one boundary angle, so I use a strict greater-than comparison and do not warn at equality. I considered clamping the values silently, but that would hide the mistake and make the summary's "Strong Angle" line report a value the user never entered.

The checks go right after the direction validation and before the open-geometry warning. That way a bad setting fails before the analysis mesh is built. The input descriptions gain a note on the 0 to 90 range so the limits can be seen before wiring anything. The defaults, 30 and 15, sum to 45 and pass untouched, so existing definitions that use defaults behave exactly as before. The summary and the output lists do not change for valid inputs.

Two examples. Strong Angle 30 with Perp Band 15 gives no message today and none afterwards. Strong Angle 80 with Perp Band 15 gives no message today, even though a face at 78 degrees lies both within 80 of the direction and within 90 +/- 15. With the new checks the solve still runs and the warning says the ranges overlap. Strong Angle -5 today reaches the classifier and probably marks nothing as strong. Afterwards it stops with "Strong Angle must be between 0 and 90 degrees."

A test should pin down the boundaries: 0 and 90 are accepted for each input, -0.001 and 90.001 are rejected, and NaN is rejected. It should also show that 60 with 30 produces no warning, while 60 with 30.5 produces one.

@@ -39,8 +39,8 @@
         {
             p.AddGeometryParameter("Geometry", "G", "Mesh or Brep to analyze.", GH_ParamAccess.item);
             p.AddVectorParameter("Direction", "D", "Direction vector to classify against.", GH_ParamAccess.item, Vector3d.ZAxis);
-            p.AddNumberParameter("Strong Angle", "A", "Faces within this angle of the direction are strongly aligned/opposed.", GH_ParamAccess.item, 30.0);
-            p.AddNumberParameter("Perp Band", "P", "Faces within 90 +/- band degrees are classified as perpendicular.", GH_ParamAccess.item, 15.0);
+            p.AddNumberParameter("Strong Angle", "A", "Faces within this angle of the direction are strongly aligned/opposed. Must be between 0 and 90 degrees.", GH_ParamAccess.item, 30.0);
+            p.AddNumberParameter("Perp Band", "P", "Faces within 90 +/- band degrees are classified as perpendicular. Must be between 0 and 90 degrees.", GH_ParamAccess.item, 15.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -82,6 +82,27 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction must be a valid non-zero vector.");
                 return;
+            }
+
+            // Both angles are measured from the direction or from 90 degrees, so values outside
+            // 0 to 90 (or NaN) have no meaningful class range.
+            if (!(strongAngleDegrees >= 0.0 && strongAngleDegrees <= 90.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Strong Angle must be between 0 and 90 degrees.");
+                return;
+            }
+
+            if (!(perpendicularBandDegrees >= 0.0 && perpendicularBandDegrees <= 90.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perp Band must be between 0 and 90 degrees.");
+                return;
+            }
+
+            // Overlapping ranges only raise a warning: some faces fall in both a strong band and
+            // the perpendicular band, so their class depends on the classifier's precedence.
+            if (strongAngleDegrees + perpendicularBandDegrees > 90.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Strong Angle ({strongAngleDegrees:0.###}) plus Perp Band ({perpendicularBandDegrees:0.###}) exceeds 90 degrees, so the strong and perpendicular ranges overlap.");
             }
 
             // Open geometry only raises a warning; the classification below still runs.
